An alteration order can be saved with a negative quantity or a negative charge today, because validation only rejects a quantity of exactly zero and never looks at the charge. Such orders should be refused with a clear message, since they would otherwise report a negative approval amount.

IsValid checks pos_party, counter, item_description, qty and vdate in that order and returns the first failure. The quantity check is `this.qty == 0`, so only an exact zero is caught. The comment above it even says that -2 passes. charges is never checked, and its doc comment says IsValid places no limit on it. An alteration order is a count of garments or pieces with a price for the work, so a negative value in either field is a data-entry mistake and not a real order. Because GetVoucherDetail passes charges through as the approval amount, a negative charge would show up as a negative amount in the approval summary.

I keep the zero check and its "Qty cannot be zero" message exactly as they are. Right after it I add a separate check that rejects a negative quantity with its own message. Then I add a check that rejects negative charges. I do not fold zero and negative into one `<= 0` test because that would change a message that callers and the UI may already show. Zero charges stay allowed, since a free alteration is plausible and the doc comment explicitly treats 0 as valid. Fractional quantities such as 1.5 keep passing because the file already treats qty as a double.

The new checks sit between qty and the date check. That ordering changes the documented sequence, so the IsValid summary now lists charges between qty and date. The charges doc comment also has to say that negatives are rejected while 0 still passes. Other results of IsValid are unchanged: blank party, counter or description still fail first with the same texts, and a valid order still returns Ok.

Here are examples for an order that is otherwise valid. With qty = -2 and charges = 50, the method returns Ok today; afterwards it returns InvalidData "Qty cannot be negative". With qty = 1 and charges = -10, it returns Ok today; afterwards it returns "Charges cannot be negative". With qty = 0 it still returns "Qty cannot be zero". Tests should pin each of these cases, plus charges = 0 and qty = 1.5 remaining valid.

@@ -39,8 +39,8 @@
         [DataMember]
         public double qty;
         /// <summary>
-        /// Reported as the approval amount by GetVoucherDetail. IsValid places no limit on it, so 0
-        /// passes.
+        /// Reported as the approval amount by GetVoucherDetail. IsValid rejects a negative value;
+        /// 0 passes.
         /// </summary>
         [DataMember]
         public double charges;
@@ -108,7 +108,7 @@
             }            
         }
         /// <summary>
-        /// Checks run in order (pos_party, counter, item_description, qty, date), and the first
+        /// Checks run in order (pos_party, counter, item_description, qty, charges, date), and the first
         /// failure is returned. trial_date and delivery_date are not checked.
         /// </summary>
         public ABServiceRetObject IsValid(AbMenuMaster master_type, bool ui_mode)
@@ -128,10 +128,19 @@
             {
                 return (new ABServiceRetObject(APIReturnCode.InvalidData, "Item description cannot be left blank"));
             }
-            // Example: qty 0 fails, while 1.5 or -2 pass, because only exact zero is rejected.
+            // Example: qty 0 and -2 fail, while 1.5 passes, because the quantity must be positive.
             if (this.qty == 0)
             {
                 return (new ABServiceRetObject(APIReturnCode.InvalidData, "Qty cannot be zero"));
+            }
+            if (this.qty < 0)
+            {
+                return (new ABServiceRetObject(APIReturnCode.InvalidData, "Qty cannot be negative"));
+            }
+            // Charges of 0 are allowed; only a negative amount is rejected.
+            if (this.charges < 0)
+            {
+                return (new ABServiceRetObject(APIReturnCode.InvalidData, "Charges cannot be negative"));
             }
             if (ABConvert.ToDateTimeFromString(this.vdate, "") == ABConvert.DBMinimumDate)
             {
